The furni-has-no-furni condition only answers true or false. When it fails, code that holds the box cannot learn which selected furni is blocked, or on which tiles, without repeating the box's own rule for what counts as covered. Let callers ask the box for the covered tiles of each selected furni, grouped by furni id, under exactly the rule the condition applies and regardless of the chosen mode. Furni with nothing on top should not appear, and neither should furni the condition skips. The condition's own results must stay as they are.

The condition compares the tiles of each selected item with the other items on those tiles and reduces everything to one boolean. There are two scans, HasNoFurniOn and HasUncoveredTile, and the evaluator picks one according to the flag. Each scan stops as soon as it knows its answer, so the information about which item and which tile settled it is thrown away at the moment it is found.

That matters to anyone who wants to explain or act on a failed condition. To find the blocking spot, outside code would have to walk the selection again, repeat the room check, fetch the items on each tile and compare their GDDLPHAIMNOIDINFAJMMNOELHLLEFIKNGFIF values with a strict greater-than. The box already holds all of that, and a copy elsewhere could drift, most easily on the detail that an equal value does not count as covering.

So I want a public query on the box itself, GetCoveredTiles, which returns a dictionary from item id to the list of that item's covered tiles. The id is the natural key because the room check already identifies an item by the same LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO value. A list of points per item says more than a bare list of items: a furni spanning several tiles may be blocked on just one of them, and the any-tile scan treats that very differently from being blocked everywhere.

The rule itself is currently written out twice, once in each scan, and so is the test that skips null items and items failing the room check. A third copy inside the query would be the wrong direction, since the whole value of the query is that it agrees with the condition. I therefore pull the two tests into private helpers, TakesPart for the item and IsCovered for a tile, and let all three loops call them. The comment explaining the larger-value rule moves along with the comparison, so it sits beside the code it describes.

I considered going further and building the boolean answers on top of the query, for instance by having HasNoFurniOn ask whether the dictionary is empty. That is tempting, but it makes each evaluation visit every tile of every selected item and allocate lists, where today the first decisive tile ends the work. Conditions are probably evaluated often, so I keep the early exits and share only the tests. It also leaves the shape of the two scans alone, which makes it easier to see that their results do not move.

Another route is to have the scans remember the blocking tile in a field as they run. I reject that because the any-tile scan returns on an uncovered tile, so it has nothing blocking to remember when it succeeds, and the remembered value would describe whichever evaluation ran last. A query that reads the room when it is called has no such leftover state.

Take a selected item with id 41, a value of 1.0 and the two tiles (3,4) and (3,5), and put another item with value 2.0 on (3,4) only. Under the present code HasNoFurniOn returns false when it reaches (3,4), and HasUncoveredTile returns true when it reaches (3,5). With the helpers in place both comparisons are the same, 2.0 greater than 1.0 on the first tile and nothing greater on the second, so both answers hold. The new query returns a single entry, key 41 with a list containing only (3,4).

Now lower the other item to 1.0. The comparison is strict, so neither tile is covered: the early return of false in HasNoFurniOn is not taken, and HasUncoveredTile returns true on the first tile it looks at. The query finds no covered tile, the list for 41 stays empty, and no entry is stored for it. I prefer leaving such items out to storing empty lists, because a caller can then treat the keys as exactly the set of blocked furni.

The skipping rule deserves care when it is turned around. The present condition skips an item when it is null or when the room check fails, while TakesPart states the positive form: not null and the room check succeeds. The null test still comes first, so the id is never read from a null item. An item that fails the room check yields no entry in the query, matching the scans, which ignore it.

An empty dictionary is slightly ambiguous, and the documentation should be honest about that. It means no checked item has a covered tile, which includes the case where nothing was checked at all. The query also does not depend on the flag; it reports the facts about the tiles and leaves it to the caller to relate them to the mode. I store entries through the indexer and not Add, so two selected items sharing an id could not make a read-only query throw.

The signature needs the generic Dictionary and List types, so System.Collections.Generic joins the imports; Point and the LINQ Any call are already in use. The header comment describes the packet handler, the evaluator and the two scans, so it gains a sentence about the query. Nothing about how the selection or the flag is read or kept needs touching, and no existing member changes its name or signature. The new methods carry the same NoInlining attribute as their neighbours.

Tests should pin the agreement between the query and the condition. I would cover the two-tile item above with the other item at 2.0 and at 1.0, an item covered on both tiles, and two selected items of which one is free, expecting only the blocked id as a key. An item that fails the room check should produce no entry. Running the same setups with the flag on and off should give identical query results, while the boolean answers remain those the scans give today.

@@ -3,12 +3,14 @@
  * or false by comparing each selected item's tiles with the other items on them. The packet
  * handler replaces the selection and the flag. The evaluator branches on the flag into one of two
  * tile scans. Both scans use the same covered-tile test and differ in whether one uncovered tile
- * or no covered tile decides the answer.
+ * or no covered tile decides the answer. A separate query applies that test to every tile without
+ * stopping early and lists the covered tiles of each selected item.
  */
 using NAKIPEFEMDKMHFGEDKAIBOIMCBEOODDPGMAF;
 using Room = FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP;
 using Item = FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -173,6 +175,56 @@
 			return HasNoFurniOn();
 		}
 
+		/// <summary>
+		/// Lists the covered tiles of the selected items, keyed by item id. The result does not
+		/// depend on the flag. Items without a covered tile have no entry, so an empty result means
+		/// that no checked item is covered, or that there was no item to check.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Dictionary<int, List<Point>> GetCoveredTiles()
+		{
+			Dictionary<int, List<Point>> covered = new Dictionary<int, List<Point>>();
+			foreach (Item selected in GetSelectedItems().Values)
+			{
+				if (!TakesPart(selected))
+				{
+					continue;
+				}
+				List<Point> tiles = new List<Point>();
+				foreach (Point tile in selected.FHIIEMMKMFKNIEIBBBFOJCFFIILABMFAAJMP())
+				{
+					if (IsCovered(selected, tile))
+					{
+						tiles.Add(tile);
+					}
+				}
+				if (tiles.Count > 0)
+				{
+					covered[selected.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO] = tiles;
+				}
+			}
+			return covered;
+		}
+
+		/// <summary>
+		/// Tells whether a selected item is checked at all. Items that are null or fail the room
+		/// check are left out by both scans and by the covered-tile query.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TakesPart(Item selected)
+		{
+			return selected != null && GetRoom().PFCKCPKJFNEPJJEMJNNJKGEJJEBMBEOPDFJO().NJOLILNJFBCADKFLCKKDKINOIFABNLDPJFBH(selected.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsCovered(Item selected, Point tile)
+		{
+			// A tile counts as covered when any item on it has a larger
+			// GDDLPHAIMNOIDINFAJMMNOELHLLEFIKNGFIF value, e.g. 2.0 against the selected
+			// item's 1.0; an equal value does not count.
+			return GetRoom().GetGameMap().IAEKMDBHNDAEDGPGONDHOGNGJKGIPMOHECJB(tile).Any(other => other.GDDLPHAIMNOIDINFAJMMNOELHLLEFIKNGFIF() > selected.GDDLPHAIMNOIDINFAJMMNOELHLLEFIKNGFIF());
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool HasNoFurniOn()
 		{
@@ -180,16 +232,13 @@
 			{
 				// Items that are null or fail the room check are skipped, so they never make the
 				// result false.
-				if (selected == null || !GetRoom().PFCKCPKJFNEPJJEMJNNJKGEJJEBMBEOPDFJO().NJOLILNJFBCADKFLCKKDKINOIFABNLDPJFBH(selected.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO))
+				if (!TakesPart(selected))
 				{
 					continue;
 				}
 				foreach (Point tile in selected.FHIIEMMKMFKNIEIBBBFOJCFFIILABMFAAJMP())
 				{
-					// A tile counts as covered when any item on it has a larger
-					// GDDLPHAIMNOIDINFAJMMNOELHLLEFIKNGFIF value, e.g. 2.0 against the selected
-					// item's 1.0; an equal value does not count.
-					if (GetRoom().GetGameMap().IAEKMDBHNDAEDGPGONDHOGNGJKGIPMOHECJB(tile).Any(other => other.GDDLPHAIMNOIDINFAJMMNOELHLLEFIKNGFIF() > selected.GDDLPHAIMNOIDINFAJMMNOELHLLEFIKNGFIF()))
+					if (IsCovered(selected, tile))
 					{
 						return false;
 					}
@@ -203,7 +252,7 @@
 		{
 			foreach (Item selected in GetSelectedItems().Values)
 			{
-				if (selected == null || !GetRoom().PFCKCPKJFNEPJJEMJNNJKGEJJEBMBEOPDFJO().NJOLILNJFBCADKFLCKKDKINOIFABNLDPJFBH(selected.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO))
+				if (!TakesPart(selected))
 				{
 					continue;
 				}
@@ -211,7 +260,7 @@
 				{
 					// The first tile without such an item ends the scan with true; only when every
 					// checked tile is covered does the method return false.
-					if (!GetRoom().GetGameMap().IAEKMDBHNDAEDGPGONDHOGNGJKGIPMOHECJB(tile).Any(other => other.GDDLPHAIMNOIDINFAJMMNOELHLLEFIKNGFIF() > selected.GDDLPHAIMNOIDINFAJMMNOELHLLEFIKNGFIF()))
+					if (!IsCovered(selected, tile))
 					{
 						return true;
 					}
